Lap counts can only be changed by editing code: NeptunesWake gets 2 laps and every other track gets 3, matched by track name. Designers should be able to set laps per track in the inspector, so adding or retuning a track needs no code change.

StartRace picks `numberOfLaps` on the `DataUpdater` by comparing `tracks[trackID]` with two literal names. "Alphacross" gets 3, "NeptunesWake" gets 2, and anything else falls through to 3. The track list itself is an inspector array. Even so, a new track can only get a lap count other than 3 by adding another string branch here. A renamed scene also silently loses its special count.

I want an optional public `int[] trackLaps` that runs parallel to `tracks`, the same way `racerTransforms` runs parallel to `racerTextures`. A dictionary or a small serializable struct per track would be tidier. But the inspector does not show dictionaries, and a struct would mean changing `tracks` itself. Other code probably relies on `tracks` as a plain string array: `WriteTrackName`, the horizontal clamp in Update, and `Application.LoadLevel`. A parallel array leaves all of that alone.

The override applies only when the array exists, `trackID` is within its length, and the entry is above 0. In every other case the existing name-based chain runs unchanged. An empty or short array therefore behaves exactly as today, and so does a 0 left in an unset slot. This matters when the component is added from code, as one caller does with `AddComponent<MenuScreen>()`: that caller never fills the array. The null check covers that route too. Negative values count as "not set" rather than producing a race with no laps. The comment above the lap chain has to mention the override so it stays true.

Two examples. With `tracks` = ["Alphacross", "NeptunesWake"] and no `trackLaps`, choosing NeptunesWake gives 2 laps both before and after. With `trackLaps` = [5, 0], Alphacross currently gets 3 and will get 5, while NeptunesWake still gets 2 because its entry is 0. A test should check a short array (a track index past its end falls back), an entry of 0, and a positive entry that overrides a named track.

@@ -308,6 +308,13 @@
 	/// has to match a scene name; trackID indexes it, so it needs at least one entry.
 	/// </summary>
 	public string[] tracks;
+	
+	/// <summary>
+	/// Optional lap count per track, parallel to tracks. An entry above 0 sets the laps for that
+	/// track in StartRace; a missing entry, 0 or less keeps the built-in count for the track.
+	/// </summary>
+	public int[] trackLaps;
+	
 	public string[] difficulties;
 	
 	private int trackID = 0;
@@ -486,8 +493,11 @@
 			((DataUpdater)DataStorage.GetComponent("DataUpdater")).prefab4 = (Transform)playerCarSelections[3];
 		}		
 		
-		// NeptunesWake gets 2 laps; Alphacross and every other track get 3.
-		if (tracks[trackID] == "Alphacross") {
+		// A positive trackLaps entry for the selected track wins; otherwise NeptunesWake gets 2
+		// laps and Alphacross and every other track get 3.
+		if (trackLaps != null && trackID < trackLaps.Length && trackLaps[trackID] > 0) {
+			((DataUpdater)DataStorage.GetComponent("DataUpdater")).numberOfLaps = trackLaps[trackID];
+		} else if (tracks[trackID] == "Alphacross") {
 			((DataUpdater)DataStorage.GetComponent("DataUpdater")).numberOfLaps = 3;
 		} else if (tracks[trackID] == "NeptunesWake"){
 			((DataUpdater)DataStorage.GetComponent("DataUpdater")).numberOfLaps = 2;
